The day sales summary widget is meant to show four money figures for a day, but it shows nothing useful on a day without sales. When the report has no rows for the day, the widget hands the dashboard no rows at all. When a row lacks one of the amounts, such as discounts on a day without any, that field is missing too. The labels then probably show blank or "empty" instead of 0.00 EUR. A day with no sales should read as zero in all four figures. The report's own data must not be changed to achieve this.

The widget describes four Amount entries in ValuesConfiguration, with the names "total_paid", "totalNet_paid", "taxes_paid" and "discounts_applied", each with the "EUR" format and ShowEmpty set. Values is just report.WidgetValues, returned as is. What the dashboard draws therefore depends entirely on what the report put into that list. The widget has no opinion of its own about a day with nothing in it.

For a sales summary that is the wrong place to have no opinion. A day with no sales is a normal state, not missing data. Its honest summary is four zeros. Today an empty or null WidgetValues gives the dashboard no row to read, so the four labels have nothing to format. With ShowEmpty set they are probably still drawn, but as blanks. The same happens one field at a time. A row that carries totals and taxes but no "discounts_applied" key leaves the discounts label blank, even though the true figure is zero.

Here is a concrete case. Say the report produced no rows for today. Under the current lines Values returns an empty list, or null if the report never filled it, and the widget shows four empty labels. Under the new lines Values returns one row: total_paid, totalNet_paid, taxes_paid and discounts_applied, each set to 0m. All four labels then format as zero euros.

Here is a second case. Say the report holds one row with total_paid 120.50m, totalNet_paid 99.59m and taxes_paid 20.91m, and no discounts key. Today the first three show and discounts is blank. Afterwards the returned row has the same three values plus discounts_applied 0m. The report's own row still has only its three keys.

That last point decides the shape of the fix. The obvious shortcut is to write the zeros straight into report.WidgetValues. But Report hands out the same report object to whoever asks. Mutating its rows from a display getter would quietly change the report's data for every other reader, and would make a missing amount look as if the report had computed it. So Values builds a fresh list on each read. It copies each row with the original dictionary's comparer, so key lookups behave as they did, and fills in zero only on the copy. Building per read also keeps the property following whichever list the report currently holds, which the old comment promised. I rewrite that comment and the class header so they describe the copy-and-fill behaviour instead of a plain read-through.

I also need the zero-filling to agree exactly with the names the configuration uses. If the four names stay as separate literals in ValuesConfiguration and are typed again in the fill-in code, one typo would make a field silently never get its zero. "totalNet_paid" breaks the snake-case pattern of the other three, so it is exactly the kind of name that gets retyped wrong. So I pull the four names into private constants and use them both in the configuration entries and in a static array of the amount fields. The string values stay the same character for character, because the report's rows are keyed by them and the dashboard probably matches on them too.

What counts as "missing" needs a decision. A key that is absent is clearly missing. A key present with null is, for display purposes, the same thing. DBNull can also appear if the report fills rows straight from a data reader, so that counts as missing too. Anything else, including an explicit zero or a negative amount such as a refund-heavy day, is left untouched. The fill-in only replaces values that are not there; it never rewrites real numbers. I use 0m because these are monetary Amount fields and the report probably stores decimals. A test should check that the type of an existing value is preserved and that only gaps become 0m.

There are a few smaller edge cases. A null entry inside the list is turned into an empty row and then filled with zeros rather than passed on as null. That matches the "day with nothing in it" reading. Keys other than the four amounts are copied over unchanged, so if the report adds extra columns later they still reach the dashboard. Rows keep their order. When the report has several rows, each one is filled independently; no row is added or dropped unless the source is empty or null, in which case exactly one zero row stands in.

I considered doing this in the report instead. But the report serves more than this widget. Whether a blank should read as zero is a display decision tied to these four Amount entries, so it belongs next to ValuesConfiguration. I also considered setting ShowEmpty to false. That would hide the labels rather than show the correct zero, which is worse for a daily summary that users glance at for the total.

Nothing a caller relies on changes shape. Values still has the type List<Dictionary<string, object>>. Report, Name, Type, Configuration and the order and content of ValuesConfiguration are as before. Only the Name values now come from constants with identical text. The factory still constructs the widget with a plain new, and the widget service still registers it by type and resolves it by name. The visible difference is that Values is never null, never empty, and no longer the same list instance as report.WidgetValues.

Tests should pin this down. An empty or null WidgetValues must give exactly one row with all four amounts at 0m. A partial row must gain zeros only for the absent fields and keep its present values. A null or DBNull value must become 0m. The report's list and its rows must be unchanged after reading Values. Extra keys must survive the copy. Each ValuesConfiguration entry's Name should also match one of the keys the zero row contains, so the configuration and the fill-in cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Defines a dashboard table widget that summarises one day's sales. It owns a
  * DaySalesResumeReport, hands it out as Report and forwards that report's widget rows as Values.
- * It describes how to show four amounts, each in its own group. Values reads straight through to
- * the report, so the widget shows whatever rows the report last produced.
+ * It describes how to show four amounts, each in its own group. Values is built from the report's
+ * current rows on each read; any of the four amounts that a row lacks is shown as zero, and a day
+ * without rows is shown as a single row of zeros. The report's own rows are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         /// the loaded data and the displayed rows stay in step.
         /// </summary>
         private DaySalesResumeReport report = new DaySalesResumeReport();
+
+        private const string TotalPaidField = "total_paid";
+        private const string TotalNetPaidField = "totalNet_paid";
+        private const string TaxesPaidField = "taxes_paid";
+        private const string DiscountsAppliedField = "discounts_applied";
+
+        /// <summary>
+        /// The amount fields shown by this widget, in display order. A day without sales, or a row
+        /// that lacks one of these amounts, must still show zero rather than a blank label.
+        /// </summary>
+        private static readonly string[] AmountFields =
+        {
+            TotalPaidField,
+            TotalNetPaidField,
+            TaxesPaidField,
+            DiscountsAppliedField
+        };
 
         public override ReportBase Report => report;
         public override string Name => Language.Translate(45330);
@@ -49,7 +67,7 @@
                     DisplayName = Language.Translate(30003),
                     DataType = WidgetValueDataKind.Amount,
                     DataFormat = "EUR",
-                    Name = "total_paid",
+                    Name = TotalPaidField,
                     DisplayType = WidgetValueDisplayKind.Label,
                     ShowEmpty = true
                 },
@@ -61,7 +79,7 @@
                     DisplayName = Language.Translate(45319),
                     DataType = WidgetValueDataKind.Amount,
                     DataFormat = "EUR",
-                    Name = "totalNet_paid",
+                    Name = TotalNetPaidField,
                     DisplayType = WidgetValueDisplayKind.Label,
                     ShowEmpty = true
                 },
@@ -73,7 +91,7 @@
                     DisplayName = Language.Translate(36508),
                     DataType = WidgetValueDataKind.Amount,
                     DataFormat = "EUR",
-                    Name = "taxes_paid",
+                    Name = TaxesPaidField,
                     DisplayType = WidgetValueDisplayKind.Label,
                     ShowEmpty = true
                 },
@@ -85,7 +103,7 @@
                     DisplayName = Language.Translate(20088),
                     DataType = WidgetValueDataKind.Amount,
                     DataFormat = "EUR",
-                    Name = "discounts_applied",
+                    Name = DiscountsAppliedField,
                     DisplayType = WidgetValueDisplayKind.Label,
                     ShowEmpty = true
                 },
@@ -93,9 +111,47 @@
         };
 
         /// <summary>
-        /// Read through on each access rather than copied, so it follows whichever list the report
-        /// currently holds.
+        /// Built from the report on each access, so it follows whichever list the report currently
+        /// holds. The report's own rows are not modified: each row is copied and any of the four
+        /// amounts that is missing or null is shown as zero. When the report has no rows for the
+        /// day, a single row with all four amounts at zero is returned.
         /// </summary>
-        public override List<Dictionary<string, object>> Values => report.WidgetValues;
+        public override List<Dictionary<string, object>> Values
+        {
+            get
+            {
+                List<Dictionary<string, object>> source = report.WidgetValues;
+                List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
+
+                if (source == null || source.Count == 0)
+                {
+                    values.Add(WithZeroAmounts(new Dictionary<string, object>()));
+                    return values;
+                }
+
+                foreach (Dictionary<string, object> row in source)
+                {
+                    values.Add(WithZeroAmounts(row == null
+                        ? new Dictionary<string, object>()
+                        : new Dictionary<string, object>(row, row.Comparer)));
+                }
+
+                return values;
+            }
+        }
+
+        private static Dictionary<string, object> WithZeroAmounts(Dictionary<string, object> row)
+        {
+            foreach (string field in AmountFields)
+            {
+                object value;
+                if (!row.TryGetValue(field, out value) || value == null || value is DBNull)
+                {
+                    row[field] = 0m;
+                }
+            }
+
+            return row;
+        }
     }
 }
